Callers who want to know whether an exit state is, say, a warning or worse can only compare enum values directly, and that makes an Unknown state look worse than an Error. Provide a dependable severity check that never ranks ungraded states, leaving existing values unchanged.

ExitStateType lists Informational, Warning, Error and Unknown with no explicit numbers, so they run from 0 to 3. The first three are in order of severity, which invites a caller to write a relational comparison against Warning or Error. Unknown sits last, though, so it compares greater than Error even though it is not a grade at all. The ExitStateType property on the wrapper interface hands this value to callers with only a remark that it is the severity, and nothing warns them about the trap.

Moving Unknown to the front or giving it a negative number would fix the raw comparison, but it would shift the numeric values. Those may be cast or stored somewhere, so I leave the enum alone. A new member on the interface is no better, because every implementing wrapper would have to supply it; I know of at least one export wrapper class that exposes this property. A small static helper beside the enum keeps the ordering rule in one place and breaks nobody. I make it an ordinary static method, so it needs no newer language feature.

With Error against a threshold of Warning, the raw comparison is 2 >= 1 and the helper also answers true. With Unknown against Warning, the raw comparison is 3 >= 1, which is true, while the helper answers false. An Unknown threshold is not a grade either, so the helper answers false for it whatever the state, including Unknown against Unknown, where the plain operator says true. The price is that false does not mean the state is known to be mild, so a caller that cares about ungraded states must test for Unknown separately. I say so in the method's documentation.

The comment in the property should point to the helper, since that is where a caller meets the value. A test should pin all sixteen combinations: the nine graded pairs match the plain comparison, and the seven involving Unknown are false.

@@ -19,6 +19,25 @@
         Error,
         Unknown
     }
+
+    /// <summary>
+    /// Compares exit state severities without ranking Unknown above Error.
+    /// </summary>
+    public static class ExitStateSeverity
+    {
+        /// <summary>
+        /// Tells whether an exit state is graded at or above the given severity.
+        /// </summary>
+        /// <param name="type">The severity of the exit state</param>
+        /// <param name="threshold">The lowest severity that counts</param>
+        /// <returns>False if either is Unknown; test for Unknown separately if it matters.</returns>
+        public static bool IsAtLeast(ExitStateType type, ExitStateType threshold)
+        {
+            return type != ExitStateType.Unknown
+                && threshold != ExitStateType.Unknown
+                && type >= threshold;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -63,6 +82,7 @@
         ExitStateType ExitStateType
         {
             // Severity of the exit state, carried alongside the numeric ExitState.
+            // Compare it with ExitStateSeverity.IsAtLeast, as Unknown is not a grade.
             get;
             set;
         }
